Deleting a DIN layout does nothing to the drawing today. DeleteLayout can be called, but its body is empty, so every pipe and shaft record saved for that layout stays in the drawing database and can come back as stale data. Make deletion actually clear the layout's stored pipes and shafts, both together or neither. The same layout object must remain usable for saving afterwards, and deleting a layout that is already empty, or whose pipe or shaft storage has already been erased, must not fail. Anything else kept under the layout dictionary stays untouched.

DeleteLayout is an override with an empty pair of braces. A caller that asks for the layout to be deleted gets a normal return and no sign that nothing has happened. The class stores its data in two sub-dictionaries, one for pipes and one for shafts, and neither is touched. It is the one operation here whose name promises a result that the body does not even attempt, so I want to give it a real implementation.

The consequence is leftover data. Suppose a layout holds two pipe records, for ids 11 and 12, and one shaft record, for id 7. Calling DeleteLayout under the present lines leaves all three where they are, and whoever next reads that layout dictionary probably finds them and treats them as live elements. With the new body the pipe sub-dictionary yields two record ids and the shaft sub-dictionary yields one, each of the three objects is opened for write and erased, and the transaction commits once at the end.

The first question is what "delete" should cover. The widest reading is to erase the layout dictionary that the constructor receives. I don't want that, because this class only opens that dictionary and may not be its sole user; other entries could live beside the pipes and shafts. Whoever supplied the id is the better judge of when the whole dictionary goes. Clearing the records that belong to this class is the part it can safely answer for.

The next reading is to erase the two sub-dictionaries themselves. That is tempting because it takes fewer calls, but the pipe and shaft handlers are created in the constructor from the ids of exactly those dictionaries. Once they are erased, both handlers hold dead ids, and the next save through the same object would most likely fail. I would then have to rebuild the handlers after every deletion, or make them lazy. Emptying the sub-dictionaries and leaving them in place avoids all of that, and the constructor ensures they exist anyway, so an empty pair is the state a fresh layout starts in.

To empty them I need their ids after construction. At present pipeLayoutId and shaftLayoutId are locals of the constructor, assigned inside its transaction and then passed to the handlers. I turn them into readonly fields with the same names, so the assignments stay as they are and DeleteLayout works on the very dictionaries the handlers are bound to. The alternative is to look them up again by entry name from the layout dictionary, but that route would create a missing sub-dictionary just to find it empty, which is a silly thing for a deletion to do.

The comment above those locals explains that the ids outlive the transaction and that the handlers come after the commit. That is still true, but it now has a second reason behind it, and the declarations it sat on are gone. I move it next to the assignments and mention DeleteLayout there, so that nobody later folds the fields back into locals.

I could route the work through the handlers instead, but deleting there probably expects entity objects, and at this point I have only a layout and whatever is stored under it. Building entities merely to throw them away makes no sense. Working on the dictionary entries also means I never parse a key, so a record with an unexpected key is cleared like any other instead of stopping the deletion with a parsing error.

Erasing a record affects the dictionary that owns it, and I don't want to depend on how its enumerator behaves while that happens. So a small private helper, CollectRecordIds, walks the entries and copies each entry's Value into a list, and only then does the loop erase. The records are opened as DBObject because I don't need to know whether a handler writes an Xrecord or a nested dictionary; Erase is available on both. If the records turn out to be nested dictionaries, it is worth checking in a real drawing that their contents go with them.

Both sub-dictionaries are handled under one transaction with one Commit after the loop. If opening or erasing any record throws, the commit is not reached and the using block disposes the transaction, so the layout is not left with its pipes gone and its shafts still present. A half-deleted network would be harder to recognise than one that was not deleted at all.

Two edge cases need to stay quiet, since the empty method never failed. On a second call the lists are empty, the inner loop does no work and the commit writes no erasures. If one of the sub-dictionaries has been erased by something else, opening it for write would probably throw, so I check IsErased on the id and move on. With an erased pipe dictionary and one shaft record, the pipe step is skipped and the shaft record is still removed.

Callers do notice a difference: the method now opens a transaction, writes to the drawing and can throw if the database refuses a write. That is the point of the change, but it makes it worth checking where DeleteLayout is reached from, in case some path calls it for a lesser purpose such as hiding the view. The DIN layout constructs this class from a document and a dictionary id, and that constructor signature is unchanged, so the construction compiles and behaves as it does now.

A test needs a drawing database, so it probably has to run inside the host application. It should save two pipes and a shaft, delete the layout and find both sub-dictionaries present but empty. It should then save a pipe through the same object and read it back, which pins down that the handlers are still bound to live dictionaries. Two more checks are useful: an unrelated entry under the layout dictionary survives, and a second deletion passes without an exception.

@@ -4,7 +4,9 @@
  * builds a DIN pipe handler and a DIN shaft handler from their ObjectIds. Save and load calls
  * check for the DIN entity subtypes and delegate to the handlers. Batch saves share one
  * transaction that commits once at the end, and single saves are routed through them. Id queries
- * parse the keys of the matching sub-dictionary into ints.
+ * parse the keys of the matching sub-dictionary into ints. Deleting the layout erases every stored
+ * pipe and shaft record in one transaction and leaves both sub-dictionaries in place, empty, so
+ * the same object can go on saving.
  */
 namespace BrameFen.CADModels.NamedObjectsDictionary.NodLayouts;
 
@@ -29,13 +31,17 @@
     /// </summary>
     NodPipeDIN pipe;
     NodShaftDIN shaft;
+    /// <summary>
+    /// Id of the pipes sub-dictionary, the same one the pipe handler is bound to.
+    /// </summary>
+    readonly ObjectId pipeLayoutId;
+    /// <summary>
+    /// Id of the shafts sub-dictionary, the same one the shaft handler is bound to.
+    /// </summary>
+    readonly ObjectId shaftLayoutId;
     public NodLayoutDIN(Document doc, ObjectId layoutId)
         : base(doc, layoutId)
     {
-        // These ids outlive the transaction, so the handlers are created after the
-        // sub-dictionaries have been committed.
-        ObjectId pipeLayoutId;
-        ObjectId shaftLayoutId;
         using (var tr = doc.StartTransaction())
         {
             // Write access lets OpenOrCreateSubDictionary add the pipe or shaft entry when it is
@@ -43,6 +49,8 @@
             var layoutDic = tr.GetObjectWrite<DBDictionary>(layoutId);
             var pipeLayoutDic = layoutDic.OpenOrCreateSubDictionary(tr.Tr, PipesLayoutNodEntry);
             var shaftLayoutDic = layoutDic.OpenOrCreateSubDictionary(tr.Tr, ShaftsLayoutNodEntry);
+            // These ids outlive the transaction: DeleteLayout uses them later, and the handlers are
+            // created from them once the sub-dictionaries have been committed.
             pipeLayoutId = pipeLayoutDic.ObjectId;
             shaftLayoutId = shaftLayoutDic.ObjectId;
             tr.Commit();
@@ -167,7 +175,45 @@
 
         return ids;
     }
+    /// <summary>
+    /// Erases every stored pipe and shaft record of this layout. The sub-dictionaries themselves
+    /// stay, because the handlers are bound to their ids and must be able to save again. Other
+    /// entries of the layout dictionary are not touched.
+    /// </summary>
     public override void DeleteLayout()
     {
+        // Pipes and shafts go under one transaction, so a failure leaves both of them stored.
+        using (var tr = doc.StartTransaction())
+        {
+            foreach (var subDicId in new[] { pipeLayoutId, shaftLayoutId })
+            {
+                // An erased sub-dictionary cannot be opened and has nothing left to clear.
+                if (subDicId.IsErased) continue;
+
+                var subDic = tr.GetObjectWrite<DBDictionary>(subDicId);
+                foreach (var recordId in CollectRecordIds(subDic))
+                {
+                    // DBObject is enough here: the kind of record the handlers store does not
+                    // matter for erasing it.
+                    var record = tr.GetObjectWrite<DBObject>(recordId);
+                    record.Erase();
+                }
+            }
+            tr.Commit();
+        }
+    }
+    /// <summary>
+    /// Copies the record ids out of a sub-dictionary, so that the records can be erased without
+    /// enumerating the dictionary at the same time. Keys are not parsed.
+    /// </summary>
+    private static List<ObjectId> CollectRecordIds(DBDictionary subDic)
+    {
+        List<ObjectId> recordIds = new List<ObjectId>();
+        foreach (DBDictionaryEntry entry in subDic)
+        {
+            recordIds.Add(entry.Value);
+        }
+
+        return recordIds;
     }
 }
